Each of the six controls in StageBoxInputChannelMicVm takes a private field, a getter and a setter that do nothing but pass a reference through. The bulk hides what matters, namely which parameter id each control carries. It also leaves room for a silent mix-up, because the limiter switch and the phantom power switch have the same type. Please slim the class down so that a property can no longer hand out another control's instance by a slip. The class should also say that its controls stay fixed after construction. Public names, types, access levels and assigner attributes must stay as they are.

The class is a holder for six child view models: Gain, GainLabel, LimiterIn, LimiterActive, PhantomPower and Audition. Each one is written out in full, with an m_ field at the top, a getter that returns that field and a private setter that assigns it. No accessor does anything else. There is no check, no conversion and no change notification, so the six fields and twelve accessor bodies carry no information beyond the property declarations themselves.

That would be only a matter of taste if the pairing between property and field could not go wrong, but it can. LimiterIn and PhantomPower are both LedSwitchAssignerControlViewModel, and so are m_limiterIn and m_phantomPower. If somebody edits the PhantomPower getter and leaves m_limiterIn in it, the compiler accepts it. The control tagged with AnalogueInputParameterId.PhantomPower would then be the limiter switch instance. On a microphone input that is a nasty confusion, and nothing in the present shape guards against it. Today the pairs are all correct, so I am removing the opportunity for a mistake and not repairing an existing one.

Auto-implemented properties fit this exactly. The compiler supplies one storage slot per property, and no name exists through which one property could reach the slot of another. I keep the accessors as a public get and a private set, which is precisely the access each property has now. The constructor's assignments through the property names therefore go on compiling without being touched.

I considered the opposite route of keeping the fields, marking them readonly and dropping the setters. It would enforce the fixed lifetime more strongly, but it leaves six fields and six hand-written getters, so the LimiterIn and PhantomPower mix-up stays possible. It also removes the setters altogether. The properties carry AnalogueInputControl and AssignableComponent attributes, which the assigner framework probably finds by reflection, and I would rather not alter the accessors it may see in a change that is meant to be neutral. Getter-only auto-properties have that same drawback and also need a newer language version than this style of code suggests. The form with a private setter has been in the language much longer.

Two examples show that results do not move. Suppose construction assigns a switch instance A to LimiterIn and a second instance B to PhantomPower. Under the present lines the setters put A in m_limiterIn and B in m_phantomPower, and reading the two properties gives A and B. Under the new lines the same assignments go to the two compiler-made slots, and reading gives A and B again. Gain behaves likewise: whatever MicGainValueViewModel is assigned is the very reference that comes back, so StageBoxInputChannelVm, which returns Gain and also reads Gain.RealValueViewModel.Value, gets what it gets today.

The attributes need care, because they are the real content of this class. GainLabel, LimiterIn, LimiterActive and PhantomPower must each keep both the string name and the parameter id, and Gain keeps its AssignableComponent tag. They sit on the properties and not on the fields, so they stay on the same targets. Audition has no such attribute, and its comment says so deliberately. It must not acquire one just because it now looks so much like its neighbours.

The one thing that does disappear is the set of private field names. Inside the class only the accessors have a reason to use them, and private fields are out of reach for ordinary callers. Code that looked up m_gain by reflection would break, but that would be an odd thing to do when a public property of the same content exists. I think a quick search for the m_ names as strings is enough to settle it.

With the fields gone, a short summary on the class is worth having. The setters look like an invitation to swap a control later, yet a plain assignment raises no notification, so anything already bound to the old instance would probably keep showing it. The summary says that the controls are created once and must not be exchanged. That agrees with the existing constructor comment, which states that every member is created there and none is null afterwards. I also separate the properties evenly with blank lines, since single-line declarations pressed against the next attribute are hard to scan.

A test should pin down the identities more than the syntax. It should construct the view model, check that all six properties are non-null, and check that LimiterIn and PhantomPower are different instances. Reading a property twice should give the same reference. A reflection check that each tagged property still has its attribute, and that Audition has none, would cover the part the assigner depends on.

@@ -11,16 +11,14 @@
 
 namespace PRIRORA.DanteStageBoxGUI.ViewModels
 {
+    /// <summary>
+    /// The controls are created once, by the constructor, and stay the same instances afterwards.
+    /// The private setters raise no change notification, so a control must not be exchanged for
+    /// another one later.
+    /// </summary>
     [ScopeNamePrefix("Mic.")]
     public class StageBoxInputChannelMicVm : ViewModel
     {
-        private MicGainValueViewModel m_gain;
-        private LabelDisplayViewModel m_gainLabel;
-        private LedSwitchAssignerControlViewModel m_limiterIn;
-        private LedAssignerControlViewModel m_limiterActive;
-        private LedSwitchAssignerControlViewModel m_phantomPower;
-        private PressHoldViewModel m_audition;
-
         /// <summary>
         /// Every member, Audition included, is created here, so none is null after construction.
         /// </summary>
@@ -35,49 +33,28 @@
         }
 
         [AssignableComponent("Gain")]
-        public MicGainValueViewModel Gain
-        {
-            get { return m_gain; }
-            private set { m_gain = value; }
-        }
+        public MicGainValueViewModel Gain { get; private set; }
+
         [AnalogueInputControl("GainLabel", AnalogueInputParameterId.MicGainLabel)]
-        public LabelDisplayViewModel GainLabel
-        {
-            get { return m_gainLabel; }
-            private set { m_gainLabel = value; }
-        }
+        public LabelDisplayViewModel GainLabel { get; private set; }
 
         [AnalogueInputControl("LimiterIn", AnalogueInputParameterId.LimiterIn)]
-        public LedSwitchAssignerControlViewModel LimiterIn
-        {
-            get { return m_limiterIn; }
-            private set { m_limiterIn = value; }
-        }
+        public LedSwitchAssignerControlViewModel LimiterIn { get; private set; }
 
         /// <summary>
         /// LimiterActive uses the plain LED view model, unlike LimiterIn, which uses the LED switch
         /// view model.
         /// </summary>
         [AnalogueInputControl("LimiterActive", AnalogueInputParameterId.LimiterActive)]
-        public LedAssignerControlViewModel LimiterActive
-        {
-            get { return m_limiterActive; }
-            private set { m_limiterActive = value; }
-        }
+        public LedAssignerControlViewModel LimiterActive { get; private set; }
+
         [AnalogueInputControl("PhantomPower", AnalogueInputParameterId.PhantomPower)]
-        public LedSwitchAssignerControlViewModel PhantomPower
-        {
-            get { return m_phantomPower; }
-            private set { m_phantomPower = value; }
-        }
+        public LedSwitchAssignerControlViewModel PhantomPower { get; private set; }
+
         /// <summary>
         /// Audition carries no control or component attribute, unlike every other property here, so
         /// it is not one of the members tagged for the assigner.
         /// </summary>
-        public PressHoldViewModel Audition
-        {
-            get { return m_audition; }
-            private set { m_audition = value; }
-        }
+        public PressHoldViewModel Audition { get; private set; }
     }
 }
